The event hookup in CEnhancedObject builds the same "raise the sub for this object" handler again in each of the click, focus and lost-focus cases. The selection-changed case also works out whether the object is a list box or a combo box twice. Tidy this so each decision is made once, without changing which subs fire or what arguments they get.

AddRunTimeEvent hooks an event once per object and event. The click, gotfocus and lostfocus cases each write their own identical anonymous delegate that calls Raise(name, key). The selectionchanged case does its type tests in two places. The handler runs `obj as ListBox` every time it fires, and casts to ComboBox whenever the object is not a ListBox. After building the handler, the hook code tests `obj is ListBox` again to choose which SelectedIndexChanged to subscribe to. Every extra case or tweak has to repeat the same pattern, and the two type tests could drift apart.

For the plain events, I build a single EventHandler `raise` before the switch and subscribe it in the three cases. All three events take EventHandler, for both MenuItem.Click and the Control events, so one delegate fits them all. A shared instance is fine because each key is hooked only once, guarded by `hooked`. For selectionchanged, I resolve `listBox` and `comboBox` once at hook time, and both the handler and the subscription use those captured values. I keep the ComboBox cast explicit, `(ComboBox)obj` when the object is not a ListBox. An object of any other type then still fails with an InvalidCastException when hooked, as it does now, and not with a null reference. The CEnhancedListBox test becomes an `as` plus a null check, which is the same condition written once.

The keypress case stays as it is. It needs KeyPressEventArgs and the textbox `handled` round-trip, so the shared handler does not fit it.

Behaviour should be identical. Take a ListBox named list1 whose selection moves to index 2, showing "b". Today Raise gets sender "list1" and the arguments "2" and "b". With the refactor it gets exactly the same values, and it still returns early when SelectedItem is null or when a CEnhancedListBox has selectionEvent false. A ComboBox behaves the same way: today it is cast on every firing, and with the refactor it is cast once when hooked. A test should check that a click on a MenuItem and a click on a Control both call the mapped sub with b4p.sender set. It should also check that a CEnhancedListBox with selectionEvent false raises nothing.

@@ -57,17 +57,18 @@
 			eventSubs[key] = subName.ToLower(b4p.cul);
 			if (hooked) return;
 			Control control = obj as Control;
+			EventHandler raise = delegate { Raise(name, key); };
 			switch (eventName)
 			{
 				case "click":
-					if (obj is MenuItem) ((MenuItem)obj).Click += delegate { Raise(name, key); };
-					else control.Click += delegate { Raise(name, key); };
+					if (obj is MenuItem) ((MenuItem)obj).Click += raise;
+					else control.Click += raise;
 					break;
 				case "gotfocus":
-					control.GotFocus += delegate { Raise(name, key); };
+					control.GotFocus += raise;
 					break;
 				case "lostfocus":
-					control.LostFocus += delegate { Raise(name, key); };
+					control.LostFocus += raise;
 					break;
 				case "keypress":
 					control.KeyPress += delegate(object sender, KeyPressEventArgs e)
@@ -79,15 +80,17 @@
 					};
 					break;
 				case "selectionchanged":
+					ListBox listBox = obj as ListBox;
+					ComboBox comboBox = listBox == null ? (ComboBox)obj : null;
+					CEnhancedListBox enhancedListBox = listBox as CEnhancedListBox;
 					EventHandler changed = delegate
 					{
-						ListBox listBox = obj as ListBox;
-						object item = listBox != null ? listBox.SelectedItem : ((ComboBox)obj).SelectedItem;
-						if (item == null || listBox is CEnhancedListBox && !((CEnhancedListBox)listBox).selectionEvent) return;
+						object item = listBox != null ? listBox.SelectedItem : comboBox.SelectedItem;
+						if (item == null || enhancedListBox != null && !enhancedListBox.selectionEvent) return;
 						Raise(name, key, ((ListControl)obj).SelectedIndex.ToString(b4p.cul), item.ToString());
 					};
-					if (obj is ListBox) ((ListBox)obj).SelectedIndexChanged += changed;
-					else ((ComboBox)obj).SelectedIndexChanged += changed;
+					if (listBox != null) listBox.SelectedIndexChanged += changed;
+					else comboBox.SelectedIndexChanged += changed;
 					break;
 			}
 		}
